The 3D placement tracker can leave a view or gaze open with no matching leave event. If an ad unit is ended or replaced while it is on screen or being looked at, its EnterView or EnterGaze is never followed by LeaveView or LeaveGaze, and the time counted so far is lost. If the content container is switched off and on again, the hidden stretch does not end the view, and the return is not reported as a new one. Every enter event should be matched by exactly one leave event that carries the time of that stretch.

The tracker reports view and gaze as paired events. In Update, the first visible frame sends EnterViewEvent and restarts timeInView. The first frame that is no longer visible sends LeaveViewEvent with the time accumulated so far. Gaze works the same way with EnterGazeEvent, LeaveGazeEvent and timeInGaze. Between those two events, wasLastVisible and wasLastGazed are the only record that a session is open. Whatever clears those flags without sending the leave event loses that session.

EndTrackingAdUnit does exactly that. It sets info to null and then sets wasLastVisible and wasLastGazed to false and both timers to zero, and it sends nothing. The placement calls tracker.EndTrackingAdUnit() when it drops an ad unit. If the ad is visible and gazed at that moment, the server has received EnterView and EnterGaze for that info and will never receive the matching leave events. StartTrackingAdUnit has the same flaw. It overwrites info and resets the flags and timers, so if it is called while an earlier ad unit is still tracked, that earlier unit's open sessions disappear too.

Take an ad that has been visible and gazed for about three seconds when EndTrackingAdUnit runs. With the current lines no further event goes out for it. After the change, LeaveView and LeaveGaze are sent for it, each carrying roughly three seconds, and only then is info cleared. The figure is approximate because the entering frame adds no time.

The second gap is the early return at the top of Update. Its comment says it plainly: while contentContainer is inactive in the hierarchy, nothing changes, the flags keep their values, and no leave event is sent. Deactivating the container hides the ad, so the viewer has stopped seeing it. With the flags frozen at true, though, the first visible frame after reactivation takes the wasLastVisible branch. No EnterView goes out, and the timer simply resumes. Suppose an ad is seen for two seconds, hidden for five, then seen for one more second before the user looks away. Today that produces a single view whose LeaveView reports about three seconds. After the change it produces a LeaveView of about two seconds when the container goes inactive, a fresh EnterView when it becomes visible again, and a LeaveView of about one second at the end. That is the sequence the event pairs are meant to describe.

OnDestroy and OnApplicationQuit already do the right thing: both send LeaveViewEvent and then LeaveGazeEvent when the flags say a session is open. That logic is the piece every exit path needs. I will move it into one private method that closes whatever is open. When info is set, it sends LeaveView if wasLastVisible and then LeaveGaze if wasLastGazed, in the same order Update uses. It then clears both flags and both timers whether or not info is set. OnDestroy and OnApplicationQuit call it in place of their copied blocks. EndTrackingAdUnit calls it first, while info still names the unit that is ending. StartTrackingAdUnit calls it first, before info is overwritten, and Update calls it when it finds the container inactive.

I prefer one helper to patching each place by hand. The code already has two identical copies of the leave logic, and adding three more would invite drift in event order or in which timer goes with which event. With one method, each exit path either closes sessions the same way or doesn't close them at all.

Order inside EndTrackingAdUnit matters. The helper must run before info is set to null, because it guards the sends on info being present. If info were cleared first, the helper would reset the flags silently, which is the current bug again. For the same reason the helper runs at the very top of StartTrackingAdUnit. There it closes the previous unit's sessions under the previous info, and only then does info become data. Because the helper also resets the flags and timers, the four reset lines in each of those two methods become redundant, and I drop them instead of keeping a second reset.

The once-only flags stay outside the helper. EndTrackingAdUnit still clears hasBeenRequested and hasBeenImpressed itself, as its summary promises. StartTrackingAdUnit still leaves them alone, so a request already sent while unfilled is not sent again. Update's inactive branch leaves them alone as well. Hiding and showing the same ad unit must not produce a second RequestEvent or ImpressionEvent; it should only produce new enter and leave pairs. I will update both summaries and the Update comment to say so.

The unfilled phase also passes through the helper. While info is null, wasLastGazed follows the unfilled trigger and only decides when the one RequestEvent goes out. Sending LeaveGaze there would be wrong, because there is no ad unit to name, so the info check skips the sends and only clears state. Clearing wasLastGazed while the container is inactive is harmless. When the container returns, a new gaze start can only send a request if hasBeenRequested is still false, and that is exactly when one is owed. Today StartTrackingAdUnit also resets wasLastGazed coming out of the unfilled phase without any event, and the new lines behave the same there.

In Update I split the guard. A tracker that is not ready still returns at once with no side effects. That matters because IsVisible sets isReady to false when a renderer has been destroyed. In that frame, Update has already sent the leave events through its normal not-visible path, and IsGazed returns false because wasLastVisible has just become false. Only the inactive-container case calls the helper. It runs on every inactive frame, but after the first call both flags are false, so later frames send nothing and the per-frame cost is a couple of assignments.

OnApplicationQuit still sets applicationIsQuitting before closing sessions, and OnDestroy still returns early when that flag is set or info is null. The leave events therefore still go out once on quit. The helper also clears the flags, so even without the early return, a later OnDestroy would find nothing open. For a normal destroy without a quit, the events and their order are the same as today.

One behaviour changes for the placement: a call to EndTrackingAdUnit or StartTrackingAdUnit may now submit LeaveViewEvent and LeaveGazeEvent. That is the intended fix, and the placement's calls still compile unchanged. The event types and their arguments are the ones already used, so nothing the server parses changes shape. Only the pairing of enter and leave events becomes complete.

A test should pin down several sequences, ideally with the remote submissions captured. Start tracking, have the ad visible and gazed for a few frames, then call EndTrackingAdUnit, and expect exactly one LeaveView and one LeaveGaze carrying that info. Deactivate the content container while the ad is visible, step several frames, and expect exactly one LeaveView in total. Reactivate it, and expect a new EnterView on the first visible frame, with no second RequestEvent or ImpressionEvent. Call StartTrackingAdUnit twice in a row with different infos while the first is visible, and expect the first info's leave events before anything is reported for the second. Finally, quitting while visible should still produce a single LeaveView and no duplicate from OnDestroy.

@@ -67,18 +67,17 @@
         }
 
         /// <summary>
-        /// Resets view and gaze timing but not hasBeenRequested or hasBeenImpressed. A request
-        /// already sent while unfilled is therefore not sent again.
+        /// Sends the leave events of a view or gaze still open on a previously tracked ad unit,
+        /// then resets view and gaze timing but not hasBeenRequested or hasBeenImpressed. A
+        /// request already sent while unfilled is therefore not sent again.
         /// </summary>
         public void StartTrackingAdUnit(AdUnitInfo data,Renderer[] renderers,Collider trackerCollider)
         {
+            // Must run while info still refers to the previous ad unit, if any.
+            CloseOpenSessions();
             info = data;
             this.renderers = renderers;
             this.trackerCollider = trackerCollider;
-            wasLastVisible = false;
-            wasLastGazed = false;
-            timeInGaze = 0f;
-            timeInView = 0f;
 
             // Largest extent on any axis of any renderer. An empty array leaves 0, which gives a
             // max distance of 0.
@@ -99,19 +98,18 @@
         }
 
         /// <summary>
-        /// Clears both once-only flags, so the next ad unit can send its own request and
+        /// Sends the leave events of a view or gaze still open on the current ad unit, then
+        /// clears both once-only flags, so the next ad unit can send its own request and
         /// impression.
         /// </summary>
         public void EndTrackingAdUnit()
         {
+            // Must run before info is cleared, so the leave events name the ending ad unit.
+            CloseOpenSessions();
             info = null;
             trackerCollider = null;
             renderers = null;
             unfilledTrigger.SetActive(true);
-            wasLastVisible = false;
-            wasLastGazed = false;
-            timeInGaze = 0f;
-            timeInView = 0f;
             hasBeenRequested = false;
             hasBeenImpressed = false;
         }
@@ -125,15 +123,7 @@
                 return;
             }
 
-            if(wasLastVisible)
-            {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(info,timeInView));
-            }
-
-            if(wasLastGazed)
-            {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(info,timeInGaze));
-            }
+            CloseOpenSessions();
         }
 
         private void OnApplicationQuit()
@@ -145,23 +135,22 @@
 
             applicationIsQuitting = true;
 
-            if(wasLastVisible)
-            {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(info,timeInView));
-            }
-
-            if(wasLastGazed)
-            {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(info,timeInGaze));
-            }
+            CloseOpenSessions();
         }
 
         private void Update()
         {
-            // While the container is inactive, no state changes. The last-visible and last-gazed
-            // flags keep their values, and no leave event is sent.
-            if(!isReady || !contentContainer.gameObject.activeInHierarchy)
-            {
+            if(!isReady)
+            {
+                return;
+            }
+
+            // A deactivated container hides the ad unit, so any open view or gaze ends here.
+            // Once it is active again, the next visible frame sends a new EnterView and the next
+            // gaze start a new EnterGaze. The once-only request and impression flags are kept.
+            if(!contentContainer.gameObject.activeInHierarchy)
+            {
+                CloseOpenSessions();
                 return;
             }
             
@@ -250,6 +239,32 @@
 
 
 
+        /// <summary>
+        /// Sends LeaveView and then LeaveGaze for a view or gaze still open on the current ad
+        /// unit, in the same order as Update, then clears the last-visible and last-gazed flags
+        /// and both timers. While unfilled there is no ad unit, so only the state is cleared.
+        /// </summary>
+        private void CloseOpenSessions()
+        {
+            if(info != null)
+            {
+                if(wasLastVisible)
+                {
+                    RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(info,timeInView));
+                }
+
+                if(wasLastGazed)
+                {
+                    RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(info,timeInGaze));
+                }
+            }
+
+            wasLastVisible = false;
+            wasLastGazed = false;
+            timeInView = 0f;
+            timeInGaze = 0f;
+        }
+
         private bool IsVisible()
         {
             // With no renderers nothing is ever visible or gazed, so no impression is sent.
